The `show` and `inspect` host commands always print everything. `show` lists every active text, input field and image. `inspect` dumps every public field and property of every component on the object. Any extra word typed after either command is silently ignored. In a busy scene that makes it hard to find the one label or value a script or test cares about.

Let `show` take optional text that keeps only the matching screen lines. Let `inspect` take an optional component name that limits the dump to that component. Naming a missing component should print an error, and the built-in help should list both options.

`Execute` splits the command line into at most three parts. For `show` it calls `Show()` and never looks at `parts[1]`. For `inspect` it calls `Inspect(Named(parts[1]))` and drops `parts[2]`. So `show Score` prints exactly what `show` prints: the `scene ...` header and one line per enabled `TextMeshProUGUI`, `Text`, `TMP_InputField` or `RawImage`. `inspect Car Rigidbody` prints the header line and then every component with all of its public values. The extra arguments are accepted without complaint and do nothing. A script author could easily believe they are filtering when they are not.

The need is to narrow the output at the source. Otherwise each test or console user has to pick through the whole dump themselves. Test helpers feed command lists straight into `Execute`, and the interactive loop does the same with console input. Both benefit from output that holds only what was asked for.

For `show`, I add an optional filter parameter, defaulting to null, to `Show`. When it is set, the final `Where` keeps only lines that contain it, ignoring case. The match runs against the whole formatted line, such as `name: text`. That way a user can match either an object's name or what it displays. The `scene ...` header is built outside the filtered sequence, so it always stays. In `Execute`, `Split(' ', 3, ...)` may have cut a multi-word filter into `parts[1]` and `parts[2]`. I rejoin everything after the command with single spaces. `show Game over` therefore filters on `Game over` rather than just `Game`.

For `inspect`, I add an optional component name to `Inspect`, also defaulting to null. The components from `GetComponents<Component>()` are kept only if their `GetType().Name` equals the name, ignoring case. That is the same name `Inspect` already prints at the start of each component section, so the user can copy it from a full dump. If a name was given and nothing matches, `Inspect` throws an `ArgumentException`. The existing catch in `Execute` prints that as `[host] Car has no component Foo`, matching how `Named` reports a missing object. An empty result would instead look like an object with no components. The object's header line still prints when a component name is given, since position and children are cheap and useful context.

I considered one shared grep-style filter applied to the printed text of both commands. But `Inspect` puts a whole component on one line, so filtering by substring would still print every other value on that line. Selecting components by type name matches the structure the method already has. A substring filter suits `Show`, whose lines are already one per element.

Both new parameters are optional, so `Show()` and `Inspect(go)` keep their current output when called without them. Plain `show` and `inspect NAME` behave exactly as before. The help text in the `default` branch lists the commands, so it changes to `show [TEXT]` and `inspect NAME [COMPONENT]`. Both doc comments change to mention the narrowing.

On edge cases, a component argument containing a space, such as `inspect Car Rigid body`, arrives whole in `parts[2]`. It simply fails to match and reports the error, which is fine because type names have no spaces. A `show` filter that matches nothing prints only the `scene ...` header. That is an honest answer and not an error, since an absent label is a normal thing to check for. Inherited component types match only by their own type name, the one that is printed.

Here are some examples. With a `Score` label showing `Score: 3`, the command `show score` prints `scene ...` and `Score: Score: 3`, where today it prints the whole screen. `inspect Car Rigidbody` prints the Car header and only the `Rigidbody` section. `inspect Car Wheel` prints `[host] Car has no component Wheel`. Tests should pin down four things: case-insensitive filtering in `show`, multi-word filters, the header surviving a filter that matches nothing, and the error for a missing component.

@@ -76,10 +76,10 @@
                     Host.Run(Number(1));
                     break;
                 case "show":
-                    Console.WriteLine(Show());
+                    Console.WriteLine(Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null));
                     break;
                 case "inspect":
-                    Console.WriteLine(Inspect(Named(parts[1])));
+                    Console.WriteLine(Inspect(Named(parts[1]), parts.Length > 2 ? parts[2] : null));
                     break;
                 case "gizmos":
                     Host.DrawGizmos();
@@ -88,7 +88,7 @@
                     Host.quit = true;
                     break;
                 default:
-                    Console.WriteLine("Commands: click NAME, type NAME TEXT, set NAME VALUE, hold ACTION VALUE [ACTION VALUE ...] SECONDS, press ACTION, key KEY, wait SECONDS, show, inspect NAME, gizmos, quit");
+                    Console.WriteLine("Commands: click NAME, type NAME TEXT, set NAME VALUE, hold ACTION VALUE [ACTION VALUE ...] SECONDS, press ACTION, key KEY, wait SECONDS, show [TEXT], inspect NAME [COMPONENT], gizmos, quit");
                     break;
             }
         }
@@ -98,23 +98,27 @@
         }
     }
 
-    /// <summary>The screen: every active text and image.</summary>
-    public static string Show()
+    /// <summary>The screen: every active text and image, or only the lines containing the filter (ignoring case).</summary>
+    public static string Show(string filter = null)
     {
         var lines = GameObject.FindObjectsOfType<GameObject>().SelectMany(g => new[] {
             g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t.enabled ? $"{g.name}: {t.text}" : null,
             g.GetComponent<Text>() is Text u && u.enabled ? $"{g.name}: {u.text}" : null,
             g.GetComponent<TMP_InputField>() is TMP_InputField f && f.enabled ? $"{g.name}: [{f.text}]" : null,
             g.GetComponent<RawImage>() is RawImage r && r.enabled ? $"{g.name}: image {(r.texture ? $"{r.texture.width}x{r.texture.height} {r.texture.name}" : "blank")}" : null,
-        }).Where(l => l != null);
+        }).Where(l => l != null && (filter == null || l.Contains(filter, StringComparison.OrdinalIgnoreCase)));
         return $"scene {Host.ActiveScene}\n" + string.Join("\n", lines);
     }
 
-    /// <summary>An object's state and its components' public values.</summary>
-    public static string Inspect(GameObject go)
+    /// <summary>An object's state and its components' public values, or only those of the component whose type is named (ignoring case).</summary>
+    public static string Inspect(GameObject go, string component = null)
     {
         var text = $"{go.name} active={go.activeSelf} tag={go.tag} position={go.transform.position} rotation={go.transform.eulerAngles} children={Value(go.transform.Cast<Transform>().Select(t => t.name))}";
-        foreach (var c in go.GetComponents<Component>())
+        var components = go.GetComponents<Component>()
+            .Where(c => component == null || c.GetType().Name.Equals(component, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (component != null && components.Length == 0) throw new ArgumentException($"{go.name} has no component {component}");
+        foreach (var c in components)
         {
             text += "\n  " + c.GetType().Name;
             for (Type t = c.GetType(); t != typeof(Component) && t != typeof(Transform); t = t.BaseType)
